On the columns page of the selectable accounts import, the IsSelectable column stays open for choosing even when the user has picked one fixed answer for every account. A column chosen there still goes to the import together with that answer. When a needed column is missing, the page warns with one general text and leaves the user to find the field. The IsSelectable column should be available only when selectability is read from the file, and should count as not mapped otherwise. After the warning, the cursor should land on the first field that still needs a column.

The columns page asks for two kinds of input that depend on each other. Three options decide where selectability comes from: option 0 reads it from the IsSelectable column, option 1 makes every account selectable and option 2 none. The IsSelectable combo only means something under option 0, but nothing on the page says so. I want the page to show that dependency and to help when a mapping is incomplete.

The check on leaving the page already knows the rule. It demands a column in `cboSelectable` only when `rbStandard[0]` is checked. The import start does not follow it: it passes `ColumnOf(cboSelectable, true)` whatever option is checked. The combo is therefore ignored when validating but still handed over when importing, and the user gets no sign of either.

Take a user who puts the IsSelectable combo on entry 3 and then checks the second option, all selectable. Today the process receives column 2, `isStandard` true and a last argument of 1, which is a column and a fixed answer at once. With the new code it receives -1, true and 1. If the same user stays on option 0, it receives 2, false and 0 both before and after, so reading from the file is untouched.

The value -1 is nothing new for the process. `ColumnOf` gives it when an optional combo shows None, and the present check lets the user leave the page with None there as long as a fixed option is checked. So I am making every fixed-answer import look like one where the user never touched the combo. The process probably lets the fixed answer win already, and probably saves the column with its settings; both should be confirmed there. After this, neither matters for the outcome the user asked for.

For the page itself I disable the combo instead of clearing it. Resetting it to None would also give -1, but it would throw away the mapping of a user who only tries the other options, and I would then have to remember the entry and restore it, with the risk that it no longer fits if another file has been loaded. Disabling keeps the entry in the control, so going back to option 0 brings it back with no extra state. The price is that a greyed combo may still show a column, which is why the import start has to decide from the option and not from the combo.

The rule now serves the enabled state, the leaving check and the import start, so I give it one name, `ReadsSelectableColumn`, which is simply whether option 0 is checked. Repeating `rbStandard[0].Checked` in each place would work, but the present mismatch comes from one place applying the rule and another not.

Only option 0 needs a `CheckedChanged` handler. Moving between all and none does not change whether the column is read, and every move to or from option 0 changes that button. The saved settings can check one of the fixed options in the constructor, and when they do not, option 0 stays as it was and may raise no event at all. I therefore set the combo's state once explicitly, after the presets and before `LoadPages`, so that the first display does not rely on which events happened to fire.

The second half of the need is the warning. The present condition joins three required combos and the conditional one into a single boolean, so by the time it fails, which field caused it is lost. I replace it with a lookup that returns the first combo lacking a column, or null when the mapping is complete. The warning condition becomes whether that result is null, which accepts and refuses exactly the same combinations as before.

As an example, suppose domain is at index 0, logon at -1, account name at 2, and option 0 is checked with IsSelectable on entry 3. Today the condition is false, the warning appears and the user has to scan the page. With the new code the lookup returns `cboLogon`, the same warning appears, and then the logon combo takes the focus. If logon is mapped but IsSelectable is left on None, the lookup reaches `cboSelectable` instead, and that combo can take focus because option 0 keeps it enabled.

I keep the existing resource string. A text per field would be more precise, but it would need new resource entries in every language, and a key without an entry is worse than a general message. Focusing the field gives most of the same help. The focus call comes after `WarnUnless`, so that the message box, which I assume is modal, does not take the focus away again. I return what `WarnUnless` returns, as today.

I also considered moving the cursor into the IsSelectable combo as soon as option 0 is checked. That would be hostile to keyboard users, because arrow keys move through radio buttons and the focus would jump away midway. Enabling the combo is enough, and the check catches it if it is forgotten. The cost account code combo stays out of the lookup, since it is optional under every option.

The administration form and the process both create the wizard with the parameterless constructor, and that stays as it is. A test should pin that the combo is disabled for each fixed option and enabled for option 0, including when the saved settings choose the option. It should also pin that an entry survives a switch to a fixed option and back, that a fixed option hands over -1 despite a chosen entry, and that the first missing field is found in the order domain, logon, account name, IsSelectable.

@@ -2,7 +2,9 @@
  * Builds the wizard that imports which accounts each user may select: the file pages, a columns
  * page with three required combos, two optional ones and a group of three options, then a schedule
  * page. Saved selectable-accounts settings preset the schedule, the first-line check and the
- * option. Leaving the columns page checks that the needed columns are mapped. The last page runs
+ * option. The IsSelectable combo is enabled only while the checked option reads that column.
+ * Leaving the columns page checks that the needed columns are mapped and, when one is not, puts
+ * the cursor on the first such combo. The last page runs
  * two actions on a worker thread: saving the settings, with a copy of the file kept for a
  * schedule, then the import when it runs now.
  */
@@ -30,6 +32,15 @@
         private readonly RadioButton[] rbStandard;
         private readonly ScheduleFields _schedule;
 
+        /// <summary>
+        /// True when selectability comes from the IsSelectable column (option 0), false when one
+        /// choice is used for every row.
+        /// </summary>
+        private bool ReadsSelectableColumn
+        {
+            get { return rbStandard[0].Checked; }
+        }
+
         public SelectableAccountsImportWizard()
             : base("SelectableAccountsImporterWizard", "WelcomeSelectableAccountsImporterWizard", "WizardSelectableAccountsImporter")
         {
@@ -44,6 +55,9 @@
             // Option 0 reads selectability from the IsSelectable column, option 1 makes every
             // account selectable and option 2 none.
             rbStandard = AddOptions(columns, "SelectableFromColumn", "AllSelectable", "NoneSelectable");
+            // Every switch that matters to the IsSelectable combo changes option 0, so the other
+            // two options need no handler.
+            rbStandard[0].CheckedChanged += (sender, e) => UpdateSelectableColumn();
 
             _schedule = AddSchedulePage();
             _schedule.Set(SelectableAccountsSettings.IntervalType.ToString(), SelectableAccountsSettings.Day, SelectableAccountsSettings.Hour);
@@ -56,6 +70,10 @@
                 rbStandard[SelectableAccountsSettings.StandardSelectableOption == 1 ? 1 : 2].Checked = true;
             }
 
+            // When the preset leaves option 0 checked no event is raised, so the first state is
+            // set here.
+            UpdateSelectableColumn();
+
             LoadPages();
         }
 
@@ -63,24 +81,56 @@
         {
             if (pageIndex == 2)
             {
-                // Required combos have no None entry, so SelectedIndex 0 or more means a column is
-                // chosen; the IsSelectable column is needed only when option 0 is checked.
-                return WarnUnless(cboDomain.SelectedIndex >= 0 && cboLogon.SelectedIndex >= 0 && cboAccountName.SelectedIndex >= 0 &&
-                        (!rbStandard[0].Checked || ColumnOf(cboSelectable, true) >= 0),
-                    ResourceHelper.GetString("YouSelectColunmsForMaperFields"));
+                ComboBox missing = FirstMissingColumn();
+                bool complete = WarnUnless(missing == null, ResourceHelper.GetString("YouSelectColunmsForMaperFields"));
+                // Focus moves only after the warning, so the user returns to the field to fill.
+                if (missing != null)
+                {
+                    missing.Focus();
+                }
+                return complete;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Enables the IsSelectable combo only while its column is read. The chosen entry is kept,
+        /// so it is there again when the user returns to option 0.
+        /// </summary>
+        private void UpdateSelectableColumn()
+        {
+            cboSelectable.Enabled = ReadsSelectableColumn;
+        }
+
+        /// <summary>
+        /// Gives the first combo that still needs a column, or null when the mapping is complete.
+        /// </summary>
+        private ComboBox FirstMissingColumn()
+        {
+            // Required combos have no None entry, so SelectedIndex 0 or more means a column is
+            // chosen.
+            foreach (ComboBox required in new[] { cboDomain, cboLogon, cboAccountName })
+            {
+                if (required.SelectedIndex < 0)
+                {
+                    return required;
+                }
+            }
+            // The IsSelectable column is needed only when option 0 is checked.
+            return ReadsSelectableColumn && ColumnOf(cboSelectable, true) < 0 ? cboSelectable : null;
         }
 
         protected override void StartImport()
         {
             // isStandard covers both the all and the none option; the last argument then tells
             // them apart as 1 for all, 0 otherwise.
-            bool isStandard = !rbStandard[0].Checked;
+            bool isStandard = !ReadsSelectableColumn;
             // ColumnOf gives the zero-based column, or -1 when an optional combo shows None; an
-            // optional combo on entry 3 gives column 2.
+            // optional combo on entry 3 gives column 2. The disabled IsSelectable combo may still
+            // show a column, so with a standard choice it counts as None.
+            int selectableColumn = isStandard ? -1 : ColumnOf(cboSelectable, true);
             SelectableAccountsProcess process = new SelectableAccountsProcess(FileStep1.FilePath, chkFirstLine.Checked,
-                ColumnOf(cboSelectable, true), ColumnOf(cboAccountCode, true), ColumnOf(cboLogon, false), ColumnOf(cboAccountName, false),
+                selectableColumn, ColumnOf(cboAccountCode, true), ColumnOf(cboLogon, false), ColumnOf(cboAccountName, false),
                 ColumnOf(cboDomain, false), isStandard, rbStandard[1].Checked ? 1 : 0);
             // The schedule is read here on the UI thread, because the works below run on a worker
             // thread and must not touch the controls.
